Checking a payload says only which files are bad, never why. A file of the wrong size, one whose digest differs and one that is absent all look the same, so anyone reading the install log has to guess. When the payload comes from a directory and one of its files is missing or locked, the check does not report it at all: the read error escapes and stops the check, hiding any other damaged files. The check should name each bad file with the reason, and give expected and found values where there are any. It should report unreadable files the same way and always go through the whole list. Callers that only want the list of names must keep getting exactly that.

Today `Verify` walks `files` in lock order, calls `f.Bytes()` on each one and adds `f.Rel` to the result when the bytes are null, when their length differs from `f.Size`, or when `Hash.Sha256(b)` differs from `f.Sha256`. The result is a `List<string>` of names. Nothing records which of the three tests failed, and the size and digest that were actually found are thrown away at the end of the loop.

There are two sources, and their loaders fail in different ways. `Embedded` attaches `() => ReadResource(asm, res)`, and `ReadResource` returns null when the resource stream is absent, so `Verify` sees null and counts the file as bad. `FromDir` attaches `() => host.ReadAllBytes(full)`. Its comment says nothing is checked on disk when the payload is built. The host call probably throws a `FileNotFoundException`, a `DirectoryNotFoundException` or another `IOException` when the file is gone or locked. It never returns null. So for a directory payload, a missing file makes `Verify` throw out of the loop. Every later file goes unchecked, and the caller gets an exception instead of a list.

The installer calls `payload.Verify()` and keeps the result as its list of damaged files. That caller has to keep compiling and keep receiving the same names in the same order. I therefore keep `Verify` with its signature and make it a projection of a richer check. The richer check is a new public `Check` that returns one problem object per bad file. `Verify` becomes `Check().Select(p => p.Rel).ToList()`, which gives the same names in the same lock order whenever nothing throws.

I considered changing the `FromDir` loader itself to catch the I/O error and return null, which would make both sources behave alike. The trouble is that `Bytes()` is used far beyond verification. `App` hashes the EULA with `Hash.Sha256(eula.Bytes())`, the installer takes `pf.Bytes()` for its own copy, and the uninstaller reads `engine/engine-fix.ini` through it. If the loader turned a real disk error into null, those callers would fail later and less clearly. So the catching belongs only in the checking path, in a private `Inspect(PayloadFile)`. `Bytes()` keeps throwing for everyone else.

The problem itself has two parts: a small enum `PayloadFault` with `Missing`, `Unreadable`, `WrongSize` and `WrongHash`, and a class `PayloadProblem` carrying `Rel`, `Fault`, `Expected` and `Found`. Both value fields are strings, so byte counts and digests fit in the same place. That is enough for a log line or a dialog, and it avoids a class hierarchy for four cases. The class follows the style of `PayloadFile`, with public fields declared on one line. It gets a `Describe()` method that builds a single readable line, which gives callers a consistent wording instead of each formatting the fields itself.

`Inspect` first reads the bytes inside a try. A `FileNotFoundException` or `DirectoryNotFoundException` becomes `Missing`, with the exception message in `Found` so the full path shows up in the description. Any other `IOException`, and an `UnauthorizedAccessException`, becomes `Unreadable` with its message. The filter order matters because `FileNotFoundException` derives from `IOException`. The first catch clause has to take the not-found cases before the general one sees them. I do not catch every exception. A bug in a loader, or some unrelated failure, should still surface rather than be dressed up as a damaged file.

After the read, a null result becomes `Missing` with no `Found`, which is the embedded case. A length mismatch becomes `WrongSize` with `Expected = f.Size.ToString()` and `Found = b.Length.ToString()`. Otherwise the digest is computed once, and a mismatch becomes `WrongHash` with the locked lowercase digest as `Expected` and the computed one as `Found`. The size test still comes before hashing, as it does now, so a file with the wrong length is never hashed. A clean file yields null, and `Check` adds only non-null results.

Here is an example. The lock line has a hex digest, two spaces, 1024, two spaces and `docs/a.txt`, and the file in the payload folder is 1000 bytes long. Today `Verify` returns a list holding just `docs/a.txt`. With the new lines, `Check` returns one `PayloadProblem` with `Rel` `docs/a.txt`, `Fault` `WrongSize`, `Expected` `"1024"` and `Found` `"1000"`. `Describe()` gives "docs/a.txt is 1000 bytes, expected 1024", and `Verify` still returns the list holding `docs/a.txt`.

A second example is a directory payload whose lock lists `docs/a.txt` and then `docs/b.txt`, where `docs/a.txt` has been deleted and `docs/b.txt` has a changed byte but the right length. Today the host read for `docs/a.txt` probably throws, so `Verify` throws and `docs/b.txt` is never looked at. With the new lines, `Check` returns a `Missing` problem for `docs/a.txt`, carrying the exception message, and a `WrongHash` problem for `docs/b.txt` with both digests. `Verify` returns both names in that order. This is the one change a caller of `Verify` will notice: a disk read error no longer escapes and is reported as a bad file instead. The task asks for exactly that, and it matches what already happens to an absent embedded resource.

Several comments become false and need mending. The header says `Verify` reloads every file and compares length and hash; it should describe `Check` doing that and explaining each failure, with `Verify` listing the names. The doc on `PayloadFile.Load` should say the loader may return null or throw, and that `Check` reports both. The `FromDir` comment should say that an unreadable file is reported by `Check` rather than thrown from it. The `ReadResource` comment says `Verify` counts null as a bad file; it should say `Check` reports it as missing. The `ParseLock` comment that justifies lowercasing so that `Verify` can compare with `==` should name `Check`, because that is where the comparison now happens. The old doc on `Verify` is replaced by one on `Check` and a short one on `Verify`.

Some edge cases remain. A loader returning an empty array for a file locked at size 0 passes the size test and goes on to hashing, exactly as before. A negative or odd locked size is not changed here; it simply shows up in `Expected`. `long.ToString()` for byte counts uses no group separators, so the numbers read plainly. `Describe` treats every value other than the first three faults as `WrongHash` through the switch default. That is correct while the enum has four members, and a fifth member would need its own arm.

Tests should check the following. A clean payload gives an empty `Check` and an empty `Verify`. A wrong length gives `WrongSize` with both counts and does not hash. A same-length change gives `WrongHash` with the computed lowercase digest in `Found`. A null loader gives `Missing` with `Found` null. A loader that throws `FileNotFoundException` gives `Missing` with the message, and one that throws a plain `IOException` gives `Unreadable`. A loader that throws something else, such as `InvalidOperationException`, still propagates. A fake host can throw on one file in the middle of a three-file lock, and the test then asserts that the files after it are still inspected. The last test confirms that `Verify` returns the `Rel` values of `Check` in the same order.

Nothing else in the class needs to move. `Get`, `Installable`, `IsTunable` and the two constructors keep their behaviour, and `Bytes()` still reads afresh on every call, so `Check` reads each file in full exactly once, as `Verify` does today.

@@ -2,9 +2,10 @@
  * Describes the files shipped with the program, taken either from resources inside the assembly or
  * from a directory holding bundle.json, payload.lock and a payload folder. Both sources parse
  * payload.lock into a relative name, SHA-256 and size for each file, and attach a loader that
- * reads the bytes only when asked, so building a Payload reads no file contents. Verify then
- * reloads every file and compares its length and hash, Get looks one file up by name, and
- * Installable leaves out the files that TargetFor gives no destination.
+ * reads the bytes only when asked, so building a Payload reads no file contents. Check then
+ * reloads every file, compares its length and hash and says what is wrong with each bad one,
+ * Verify lists just their names, Get looks one file up by name, and Installable leaves out the
+ * files that TargetFor gives no destination.
  */
 using System.IO;
 using System.Reflection;
@@ -20,9 +21,47 @@
     public string Rel, Sha256; public long Size;
     /// <summary>
     /// Set by Embedded or FromDir; Bytes calls it on every use, so each call reads the data afresh.
+    /// It may return null (an absent resource) or throw (a file on disk that cannot be read);
+    /// Payload.Check reports both as problems.
     /// </summary>
     internal Func<byte[]> Load;
     public byte[] Bytes() => Load();
+}
+
+/// <summary>
+/// What Payload.Check found wrong with one file.
+/// </summary>
+enum PayloadFault
+{
+    /// <summary>The loader returned null, or the file or its folder does not exist.</summary>
+    Missing,
+    /// <summary>The file exists but reading it failed.</summary>
+    Unreadable,
+    /// <summary>The bytes differ in length from the locked size.</summary>
+    WrongSize,
+    /// <summary>The length matches but the SHA-256 digest does not.</summary>
+    WrongHash,
+}
+
+sealed class PayloadProblem
+{
+    public string Rel; public PayloadFault Fault;
+    /// <summary>
+    /// For WrongSize these hold byte counts and for WrongHash lowercase digests; for Unreadable
+    /// and for a Missing file on disk, Found holds the error message; otherwise they are null.
+    /// </summary>
+    public string Expected, Found;
+
+    /// <summary>
+    /// One line naming the file and what is wrong with it, for logs and error dialogs.
+    /// </summary>
+    public string Describe() => Fault switch
+    {
+        PayloadFault.Missing    => Found is null ? Rel + " is missing" : Rel + " is missing (" + Found + ")",
+        PayloadFault.Unreadable => Rel + " could not be read (" + Found + ")",
+        PayloadFault.WrongSize  => Rel + " is " + Found + " bytes, expected " + Expected,
+        _                       => Rel + " has SHA-256 " + Found + ", expected " + Expected,
+    };
 }
 
 sealed class Payload
@@ -81,7 +120,8 @@
         p.Version = Version.Parse(bundle["version"]!.GetValue<string>());
         foreach (var (rel, sha, size) in ParseLock(Encoding.ASCII.GetString(host.ReadAllBytes(Path.Combine(dir, "payload.lock")))))
         {
-            // Nothing is checked on disk at this point; each file is read only when Bytes runs.
+            // Nothing is checked on disk at this point; each file is read only when Bytes runs,
+            // and Check reports a file it cannot find or open rather than letting the error escape.
             var full = Path.Combine(dir, "payload", rel.Replace('/', '\\'));
             p.files.Add(new PayloadFile { Rel = rel, Sha256 = sha, Size = size, Load = () => host.ReadAllBytes(full) });
         }
@@ -99,7 +139,7 @@
             // two spaces, docs/a.txt yields (docs/a.txt, lowercased hex, 1024).
             var f = line.Split("  ", 3);
             if (f.Length != 3) throw new InvalidDataException("payload.lock line not understood: " + line);
-            // Lowercasing matches the lowercase digests from Hash.Sha256, so Verify can compare
+            // Lowercasing matches the lowercase digests from Hash.Sha256, so Check can compare
             // with ==; a non-numeric size throws.
             yield return (f[2], f[0].ToLowerInvariant(), long.Parse(f[1]));
         }
@@ -109,7 +149,7 @@
     {
         using var s = asm.GetManifestResourceStream(name);
         // Null marks an absent resource: Embedded turns it into an error for payload.lock, and
-        // Verify counts it as a bad file.
+        // Check reports it as a missing file.
         if (s is null) return null;
         using var ms = new MemoryStream();
         s.CopyTo(ms);
@@ -117,19 +157,45 @@
     }
 
     /// <summary>
-    /// Returns the relative names of files whose bytes are null, differ from the locked size, or
-    /// hash to a different digest; an empty list means every file matched. Each file is read in
-    /// full.
-    /// </summary>
-    public List<string> Verify()
-    {
-        var bad = new List<string>();
+    /// Reads every file in full and returns one problem, in lock order, for each file that is
+    /// missing, cannot be read, differs from the locked size or hashes to a different digest; an
+    /// empty list means every file matched. An I/O or access error from a loader is reported
+    /// rather than thrown, so one bad file does not hide the ones after it.
+    /// </summary>
+    public List<PayloadProblem> Check()
+    {
+        var problems = new List<PayloadProblem>();
         foreach (var f in files)
-        {
-            var b = f.Bytes();
-            if (b is null || b.Length != f.Size || Hash.Sha256(b) != f.Sha256) bad.Add(f.Rel);
-        }
-        return bad;
+            if (Inspect(f) is { } problem) problems.Add(problem);
+        return problems;
+    }
+
+    /// <summary>
+    /// Returns the relative names of the files Check finds bad, in the same order; an empty list
+    /// means every file matched.
+    /// </summary>
+    public List<string> Verify() => Check().Select(p => p.Rel).ToList();
+
+    static PayloadProblem Inspect(PayloadFile f)
+    {
+        byte[] b;
+        try { b = f.Bytes(); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return new PayloadProblem { Rel = f.Rel, Fault = PayloadFault.Missing, Found = e.Message };
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            return new PayloadProblem { Rel = f.Rel, Fault = PayloadFault.Unreadable, Found = e.Message };
+        }
+        if (b is null) return new PayloadProblem { Rel = f.Rel, Fault = PayloadFault.Missing };
+        // The size is compared first so a file of the wrong length is never hashed.
+        if (b.Length != f.Size)
+            return new PayloadProblem { Rel = f.Rel, Fault = PayloadFault.WrongSize, Expected = f.Size.ToString(), Found = b.Length.ToString() };
+        var digest = Hash.Sha256(b);
+        if (digest != f.Sha256)
+            return new PayloadProblem { Rel = f.Rel, Fault = PayloadFault.WrongHash, Expected = f.Sha256, Found = digest };
+        return null;
     }
 
     /// <summary>
